Centred text can only be drawn through WriteMenuText, which always begins and ends its own sprite batch. A menu with several centred lines needs one batch per line, and it cannot draw centred text inside a batch it has already begun. Centred drawing should also work inside a caller's batch.

The class already offers two ways to draw left-anchored text. The sized WriteText wraps a single DrawString in its own Begin/End pair. WriteText_noBE assumes the caller has already begun a batch, so several strings can share one. Centred text has only the first way. The sized WriteMenuText measures the string, uses half the measured size as the origin, and then calls Begin, DrawString and End itself. A screen that already has a batch open for its own sprites cannot call it without first ending that batch, because a nested Begin fails. A menu with many centred entries pays for one batch per entry.

I want a centred counterpart to WriteText_noBE, named WriteMenuText_noBE after that existing method. It sets FontPos, computes the same origin from fontList[fontNr].MeasureString(text) / 2, and issues the same DrawString with color, size and the 0.5 layer depth. It does not call Begin or End. I could make WriteMenuText delegate to it between its own Begin and End. That would move the measurement after Begin, though, and a bad fontNr would then throw while the batch is open. I leave WriteMenuText as it is. The file already repeats the DrawString call across WriteText and plainDraw, so a standalone method fits its style. The fontNr parameter defaults to 0, the same as the sized WriteMenuText. There is no TextAlign overload, so calls stay unambiguous. The header comment at the top of the file describes WriteText_noBE and WriteMenuText, so it needs a sentence for the new method.

Existing callers such as the credits and menu screens keep calling WriteMenuText and draw exactly as before. A test should check that the new method draws the same thing as WriteMenuText when it is called between Begin and End. It should also check that it never issues a Begin of its own, so two consecutive calls inside one batch do not throw.

For example, take a string that measures 200 by 40 in font 0, drawn at (400, 300) with size 1.5. The origin is (100, 20), and scaling happens around it, so the text spans x from 250 to 550 and y from 270 to 330. WriteMenuText gives the same result, but inside its own batch.

@@ -2,7 +2,8 @@
  * Draws text with SpriteFonts loaded from content into a list, where fontNr indexes fonts in the
  * order addFont added them. The WriteText overloads all pass to the sized StringBuilder form,
  * which opens and closes its own sprite batch around one DrawString. WriteText_noBE draws into a
- * batch the caller has already begun. WriteMenuText centres a string on the given point. One
+ * batch the caller has already begun. WriteMenuText centres a string on the given point, and
+ * WriteMenuText_noBE centres one the same way inside a batch the caller has already begun. One
  * colour applies to every call: LightGreen until setColor changes it.
  */
 using System.Collections.Generic;
@@ -123,6 +124,21 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Centres the text like WriteMenuText but needs a Begin already issued by the caller,
+        /// which lets several centred strings share one batch.
+        /// </summary>
+        public void WriteMenuText_noBE(int x, int y, float size, string text, SpriteBatch spriteBatch, int fontNr = 0)
+        {
+            FontPos.X = x;
+            FontPos.Y = y;
+
+            // Same origin as WriteMenuText: half the measured size, so the centre lands on (x, y).
+            Vector2 FontOrigin = fontList[fontNr].MeasureString(text) / 2;
+
+            spriteBatch.DrawString(fontList[fontNr], text, FontPos, color, 0, FontOrigin, size, SpriteEffects.None, 0.5f);
+        }
+
         public void WriteMenuText(int x, int y, float size, string text, SpriteBatch spriteBatch, TextAlign align)
         {
             // The enum value is passed as the font number, so center draws with fontList[1] and
